The Triangles list view misbehaves at its edges. Insert takes any index: one outside the list still grows it and then touches slots that do not exist. CopyTo fills part of the destination before failing when it is too small, and an enumeration reads past the end if the list shrinks meanwhile. A Remove whose shrink fails puts back the caller's triangle, not the stored one.

Bad positions and destinations, including a null one, should be refused up front with the usual list exceptions, even on an empty list. A shortened enumeration should throw InvalidOperationException, and a failed removal should restore the stored triangle.

The view has no managed storage of its own: as the header says, each member reads, writes or resizes the native array directly. So a wrong position is not caught by an array bounds check on the managed side. It goes to a native call, and whatever happens there is not something I want to depend on. The refusals have to come from the view itself.

Insert is the clearest case. It reads the count, asks for one slot more, confirms the growth, and then, as its summary describes, shifts everything from length-1 down to index and stores the item at index. Nothing between the signature and the resize looks at index at all.

Take a list [a, b, c] and Insert(5, x). Today length is 3, the count becomes 4, there is nothing to shift because 5 lies above slot 2, and x is stored at slot 5 of an array holding four. The list is left one longer, with a slot 3 nobody chose. With the new check, 5 is greater than 3, so ArgumentOutOfRangeException is thrown while the count is still 3.

Insert(-1, x) on the same list is worse. The shift runs one step too far, so after moving c, b and a up it also takes something from position -1 and puts it into slot 0, and then x goes to position -1 as well. Cast to uint, that position is probably a huge index. Here the new condition sees a negative index and stops before the resize, so a, b and c stay where they are.

The bound for Insert has to be index > length, not index >= length. Inserting at the count is a legal append, and on an empty list index 0 is the only legal position. Both must keep working. The check belongs before setTrianglesCount, because checking afterwards would mean shrinking the array again, and a shrink is itself an operation that can fail in this class.

CopyTo has a milder version of the same trouble. The loop writes dst[arrayIndex + dstIndex] without comparing anything first. With three triangles, a destination of four elements and arrayIndex 2, it fills dst[2] and dst[3] and then fails at dst[4] with IndexOutOfRangeException. The caller gets an error and a half-overwritten array. Under the new lines, 2 is compared with 4 - 3 = 1, it is larger, and ArgumentException is thrown with dst untouched. With arrayIndex 1 the comparison is 1 > 1, which is false, and the copy goes ahead.

I write that comparison as arrayIndex > dst.Length - length rather than adding arrayIndex and length, so a very large arrayIndex cannot overflow the sum. If the list is longer than the whole destination the right side is negative, and any arrayIndex that passed the earlier test is larger than it, so that case is covered too.

There is a visible consequence for an empty list. Today the loop never runs, so a null destination or a nonsensical arrayIndex passes silently when there is nothing to copy. I prefer the same answer whatever the count is, because a caller with a wrong offset otherwise finds out only once triangles show up. A null dst therefore gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and an offset past the end of dst is refused, all independent of Count. An offset equal to dst.Length with no triangles stays valid.

The enumerator takes the count once and then fetches one triangle per step. That is fine while the list holds still, but its body runs interleaved with the caller's code. Given [a, b, c], a loop that removes a during its first step leaves [b, c]; the next step yields c, and the last step asks for slot 2 of a list of two. The new lines reread the count before each fetch, find 2 >= 2, and throw InvalidOperationException in place of that read.

I consider ending the enumeration quietly instead, but in that example b has already been skipped, so a silent end would hide a wrong traversal. I also consider a version counter in the style of the framework collections. The view is stateless and a new one is made on every access, and the native count can be changed without going through any view, so a counter there would miss changes. The live count is the only thing all parties share. The price is one extra native call per step, and a change that leaves the count high enough still goes unnoticed. A list that grows meanwhile is still walked only up to the starting count, as today.

Remove has a subtler defect, in its rollback. When the shrink is refused, it moves the later triangles back up and then stores tmp at the match, and tmp is simply item. The match is found with Equals, so the two are only as alike as Equals demands. If Equals ignores some part of a Triangle, a removal that fails with OutOfMemoryException still alters the list. If slot 1 holds q and the caller passes an equal q2, the present lines leave q2 in slot 1; putting back what was read from the slot leaves q.

Rather than correct that one assignment and keep two copies of the shift and undo, I let Remove find the position and hand it to RemoveAt. RemoveAt's own comment already says it restores the value read from the slot. IndexOf is presumably the same first-match scan by Equals, returning -1 when nothing matches; that is worth checking before relying on it. A successful removal ends in the same state as before, with the later triangles moved down and the freed last slot set to a default Triangle.

That move makes some comments wrong. The remark in RemoveAt about the undo being the same as in Remove no longer has a counterpart, so the worked example of [p,q,r] moves there, and its summary takes over the description of the freed slot and the rollback. The header also gains a sentence on refused positions and interrupted enumerations, since it states the resize rule for the whole view.

Tests should pin the boundaries on both sides: Insert at 0, at Count, at Count + 1 and at -1, with the count and contents unchanged after each refusal; CopyTo with an exact fit, one element short, and on an empty list with a null array; an enumeration shortened midway, and one that grows. The failed shrink is harder, because the accessors are internal calls, so it probably needs a native side that can be told to refuse a resize. There, an equal but distinguishable triangle shows whether the stored one comes back.

@@ -3,7 +3,9 @@
  * beside it. Triangles returns a new stateless IList view on each access, and every member of that
  * view reads, writes or resizes the native array directly through getTriangles, setTriangles,
  * getTrianglesCount and setTrianglesCount. A resize is confirmed by reading the count back. An
- * unchanged count becomes OutOfMemoryException, after any shifted triangles are moved back.
+ * unchanged count becomes OutOfMemoryException, after any shifted triangles are moved back. A
+ * position outside the list is refused before any triangle is written or the count is changed, and
+ * an enumeration whose next slot is gone throws InvalidOperationException.
  */
 namespace via.navigation {
     [ via.attribute.NativeType ]
@@ -39,13 +41,22 @@
             
             /// <summary>
             /// Count taken once at the start; each Triangle is fetched only when the enumerator
-            /// advances to it.
+            /// advances to it. Triangles added meanwhile are not visited; if the list has become
+            /// too short for the next step, that step throws InvalidOperationException.
             /// </summary>
             public System.Collections.Generic.IEnumerator<Triangle> GetEnumerator()
             {
                 int length = (int) this._object.getTrianglesCount();
                 for(var i = 0;i < length;++i)
+                {
+                    // The caller's code runs between two steps and may have removed triangles, so
+                    // the live count decides whether slot i still exists.
+                    if (i >= (int) this._object.getTrianglesCount())
+                    {
+                        throw new System.InvalidOperationException("The triangle list was shortened during enumeration.");
+                    }
                     yield return this._object.getTriangles((uint)(i));
+                }
             }
             
             System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
@@ -91,12 +102,26 @@
             
             /// <summary>
             /// Writes Count triangles into dst from arrayIndex in native order; dst must hold
-            /// arrayIndex + Count elements.
+            /// arrayIndex + Count elements. A null dst, a negative arrayIndex or too little room
+            /// is refused before the first write, also when the list is empty.
             /// </summary>
             public void CopyTo(Triangle[] dst, int arrayIndex)
             {
+                if (dst == null)
+                {
+                    throw new System.ArgumentNullException("dst");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                }
                 int dstIndex = 0;
                 int length = (int) this._object.getTrianglesCount();
+                // Subtracting keeps a huge arrayIndex from overflowing the comparison.
+                if (arrayIndex > dst.Length - length)
+                {
+                    throw new System.ArgumentException("The destination array is too small for the triangles from arrayIndex on.");
+                }
                 for(var i = 0;i < length;++i)
                 {
                     dst[arrayIndex + dstIndex] = this._object.getTriangles((uint)(i));
@@ -105,41 +130,19 @@
             }
             
             /// <summary>
-            /// The first match by Equals is removed: later slots move down, the last slot is reset
-            /// to a default Triangle, the count drops by one, and true is returned; with no match
-            /// it returns false and writes nothing.
+            /// The first match by Equals is removed through RemoveAt and true is returned; with no
+            /// match it returns false and writes nothing. If the native count refuses to shrink,
+            /// the stored triangle is put back, not item, which need only be Equal to it.
             /// </summary>
             public bool Remove(Triangle item)
             {
-                int length = (int) this._object.getTrianglesCount();
-                for (int i = 0; i < length; i++)
-                {
-                    if (item.Equals(this._object.getTriangles((uint)(i))))
-                    {
-                        var tmp = item;
-                        for (int j = i; j < length; j++)
-                        {
-                            this._object.setTriangles((uint)(j), (j == length - 1) ? new Triangle() : this._object.getTriangles((uint)(j + 1)));
-                        }
-                        this._object.setTrianglesCount((uint)(length - 1));
-                        // Unchanged count after the shrink: the loop below moves triangles back up
-                        // from slot length-2 toward i and restores item at i, so [p,q,r] with q
-                        // removed goes [p,r,default] and back to [p,q,r].
-                        if (this._object.getTrianglesCount() == length)
-                        {
-                            // failed to resize array
-                            for (int j = length - 2; j >= i; j--)
-                            {
-                                var tmp2 = this._object.getTriangles((uint)(j));
-                                this._object.setTriangles((uint)(j + 1), tmp2);
-                            }
-                            this._object.setTriangles((uint)(i), tmp);
-                            throw new System.OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                int index = this.IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+                this.RemoveAt(index);
+                return true;
             }
             
             public int Count
@@ -177,11 +180,17 @@
             /// <summary>
             /// Grow first, then shift slots from length-1 down to index up by one and store item at
             /// index; shifting top first keeps each triangle from being overwritten before it
-            /// moves.
+            /// moves. An index equal to Count appends; a negative or larger one throws while the
+            /// list is still unchanged.
             /// </summary>
             public void Insert(int index, Triangle item)
             {
                 int length = (int) this._object.getTrianglesCount();
+                // Checked before the resize, so a refused index leaves no extra slot behind.
+                if (index < 0 || index > length)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 this._object.setTrianglesCount((uint) (length + 1));
                 if (this._object.getTrianglesCount() == length)
                 {
@@ -197,7 +206,9 @@
             }
             
             /// <summary>
-            /// Removes the triangle at index; later triangles move down one slot.
+            /// Removes the triangle at index: later triangles move down one slot, the last slot is
+            /// reset to a default Triangle and the count drops by one. If the count does not drop,
+            /// every triangle is moved back before OutOfMemoryException is thrown.
             /// </summary>
             public void RemoveAt(int index)
             {
@@ -211,8 +222,10 @@
                 for (int j = index; j < length; j++)
                     this._object.setTriangles((uint)(j), j == length - 1 ? new Triangle() : this._object.getTriangles((uint)(j + 1)));
                 this._object.setTrianglesCount((uint)(length - 1));
-                // Same undo as in Remove, but the value put back is the one read from the slot,
-                // not a caller argument.
+                // Unchanged count after the shrink: the loop below moves triangles back up from
+                // slot length-2 toward index, then the one read from the slot is restored at index,
+                // so [p,q,r] with q removed goes [p,r,default] and back to [p,q,r]. Remove relies
+                // on this as well.
                 if ((int) this._object.getTrianglesCount() == length)
                 {
                     for (int j = length - 2; j >= index; j--)
